Wrapping an existing native pick-method element sends its address through needless pointer conversions, and the Set overload taking a node keeps its two handles in temporaries that differ only by number. Make both read plainly, with identical behaviour, so state and node are hard to mix up.

The constructor that takes obj receives an IntPtr, turns it into a global::SoPickMethodElement pointer, builds a fresh IntPtr from that pointer and hands the result to SetUnmanagedHandle. Nothing is read through the typed pointer and no offset is applied, so the value that comes out is the value that went in. The steps suggest an adjustment that never happens, and they are the only reason the constructor is marked unsafe. In the Set overload with a node, tmpVal3 is the state handle and tmpVal4 is the node handle, and both are declared apart from their assignments. The constructor also uses the name tmpVal4, there for the element itself.

I pass obj straight to SetUnmanagedHandle and drop unsafe from that constructor, since no pointer type remains in it. In Set I initialise each handle where it is declared and name it stateHandle or nodeHandle. The casts to global::SoState* and global::SoNode* would compile just as well on the wrong handle, so the names are the reader's main protection. A shared conversion helper is possible, but for two different native types it would add more than it clears away.

Take an obj of 0x5000. At present it becomes a pointer to 0x5000, then a new IntPtr of 0x5000, and that is stored; afterwards 0x5000 is stored directly. IntPtr.Zero likewise arrives as zero both ways. If state has handle 0x1000 and node has 0x2000, the native setter receives 0x1000, 0x2000 and the cast method before and after.

The order matters in a few spots and I keep it: the initialisation guard comes first, the state handle is fetched before the node handle, and InitializeManagedFields runs after the handle is set. Both KeepAlive calls must still follow the native call. Signatures stay compatible, because unsafe is not part of what callers bind to. A test should pin down that a wrapper built from a known address reports that same address, and that a value set through the node overload is the one read back for that state.

@@ -54,16 +54,13 @@
 		/// Takes the native pointer obj as this wrapper's handle; the base gets NoCppConstructor so
 		/// no new native element is built.
 		/// </summary>
-		protected internal unsafe SoPickMethodElement(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+		protected internal SoPickMethodElement(System.IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.NoCppConstructor)
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			IntPtr tmpVal4;
-			global::SoPickMethodElement* tmpFromObjVal4 = (global::SoPickMethodElement*)obj.ToPointer();
-			tmpVal4 = new IntPtr(tmpFromObjVal4);
-			this.SetUnmanagedHandle(tmpVal4);
+			this.SetUnmanagedHandle(obj);
 			InitializeManagedFields();
 		}
 
@@ -126,13 +123,11 @@
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			IntPtr tmpVal3;
-			IntPtr tmpVal4;
-			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
-			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
+			IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
+			IntPtr nodeHandle = SoNetBase.GetUnmanagedHandle(node);
 			// The node pointer is passed alongside the state to the native overload that takes
 			// both.
-			global::Module1.PickMethodElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), (global::SoPickMethodElement.Method)method);
+			global::Module1.PickMethodElement_set((global::SoState*)stateHandle.ToPointer(), (global::SoNode*)nodeHandle.ToPointer(), (global::SoPickMethodElement.Method)method);
 			System.GC.KeepAlive(state);
 			System.GC.KeepAlive(node);
 		}
